Sprite bounds for a hierarchy are only available in world space, and they are rough. The sprite's size is used unrotated and ignores transform scale, and the box always stretches to include the root's position. Mesh bounds can already be measured in the local space of a chosen root, with rotation handled properly. Let callers ask for the same for sprites: the bounds of all sprites at or under a given transform, expressed in another transform's local space, and a zero Bounds when there are no sprites. Existing sprite and mesh results must stay exactly as they are.

The world-space sprite method starts from a zero-size box at the root position and merges each sprite into it. For each sprite it takes GetBounds, pushes only the center through localToWorldMatrix, and encapsulates the result. The size goes in untouched. That is fine for unrotated, unscaled sprites sitting around their root, but it goes wrong once a transform in the hierarchy turns or scales.

The mesh side does better. It builds a matrix from mesh-local space into the root's local space, sends all eight box corners through it, and keeps a running minimum and maximum. Its own comment gives the reason: transforming every corner keeps the box correct under rotation. Sprites have no equivalent, so anyone laying out sprites inside a rotated or scaled parent has to convert a world box by hand, and that box is already inaccurate.

Take a root at world (10, 0, 0) with identity rotation and scale, and one child sprite at the same spot, turned 90 degrees about z, with local bounds centered at zero and of size (4, 2, 0). Today the result is centered at (10, 0, 0) with size (4, 2, 0), although the sprite now stands upright. Measured by corners in the root's space, x runs from -1 to 1 and y from -2 to 2, so the answer becomes center (0, 0, 0) and size (2, 4, 0).

The second weakness is the seed. With the root at the world origin and a single unrotated sprite of size (2, 2, 0) at (10, 0, 0), the present box grows from the origin to x = 11, giving a width of 11 and a center x of 5.5. Somebody who wants the sprite's extent would expect x from 9 to 11. Seeding the minimum and maximum with sentinels instead of a point gives exactly that: size (2, 2, 0) around (10, 0, 0).

I don't want to repair the existing method in place. Its comments state both behaviours deliberately, and callers probably have offsets tuned around them. An overload of GetSpriteBoundsInChildren taking a root and a transform leaves the old answer alone and mirrors the argument order the mesh method already uses: first the space to measure in, then the hierarchy to measure. One argument of type GameObject against two of type Transform cannot be confused at a call site.

For the implementation, the corner arithmetic should exist once. I move the loop body into EncapsulateCorners, which takes the running pair, a matrix and a local box, and both the mesh walk and the sprite overload call it. The alternative is to call Bounds.Encapsulate on a transformed box per sprite, but that needs a first-sprite special case to avoid dragging in the origin. The sentinel pair already solves that problem, so reusing it is simpler and keeps both measurements consistent.

The sentinels themselves are locals at the moment, and two places now need them: the code that seeds the pair and the code that recognises it as untouched. I lift lowestValue and highestValue to static readonly fields with the same values and the same names, so the existing seeding line reads as before. The final conversion becomes ToBounds, which compares against those fields and otherwise hands back a zero Bounds. The old pair of assignments, default(Bounds) followed by new Bounds(), collapses into one, because both produce the same zero value.

The mesh results must not shift. Credits reads size.y and extents.y from the mesh measurement and GorgGoalUI stores the whole box, so even a small difference would move something on screen. The corner is still center plus scaled extents, multiplied by the same matrix, then folded in with Vector3.Min and Vector3.Max in the same order of corners. Nothing in the arithmetic differs; it only sits behind a method call.

There are a few edge cases to settle. With no sprite present, the new overload returns a zero Bounds centered at (0, 0, 0), matching the mesh behaviour, whereas the one-argument method returns a zero-size box at the root's world position. Callers who need to tell an empty hierarchy from a box can look at the size, though a sprite scaled to nothing would look alike. The sprite lookup uses GetComponentsInChildren in its default form, so inactive objects are left out. The transform being measured is included itself, and it need not sit beneath the root, because everything passes through world space on the way.

A flat sprite stays flat as long as it is not tilted relative to the root. A sprite tilted out of the plane gains depth in z, which is right for an axis-aligned box in the root's space. If the root itself is rotated and its sprites rotate with it, the two matrices cancel and the box is the same as if nothing had turned. That is the property layout code mostly wants, and the world-space method cannot offer it.

Tests should pin the rotated sprite and the offset sprite above, an empty hierarchy returning zero, and a root turned together with its children giving an unchanged box within float tolerance. One case should hold the one-argument method to its current answer, including the stretch to the root. Another should compare a rotated mesh against known corners, since the shared helper now carries both paths. The comment beside the world-space size should also point to the exact alternative, so the next reader picks the right overload.

@@ -1,8 +1,8 @@
 /*
  * Computes bounding boxes over object hierarchies. One method merges tk2d sprite bounds in world
- * space. The other walks mesh filters recursively and gathers their box corners in a chosen root's
- * local space. The public entry seeds min/max sentinels, runs the walk, and returns a default zero
- * Bounds when no mesh was found.
+ * space. The others gather box corners in a chosen root's local space, either from tk2d sprites or
+ * from a recursive walk over mesh filters. Both seed min/max sentinels and return a default zero
+ * Bounds when nothing was found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 		new Vector3(1f, 1f, 1f)
 	};
 
+	// Sentinels for a running min/max pair. The minimum is seeded with the highest value and the
+	// maximum with the lowest, so the first corner replaces both.
+	private static readonly Vector3 lowestValue = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+
+	private static readonly Vector3 highestValue = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+
 	public static Bounds GetSpriteBoundsInChildren(GameObject root)
 	{
 		// Starts as a zero-size box at the root position, so the result always contains that
@@ -36,11 +42,41 @@
 		{
 			Bounds bounds = sprite.GetBounds();
 			// Only the center is moved to world space; the size keeps the sprite's local scale and
-			// ignores rotation.
+			// ignores rotation. The overload taking a root Transform measures the real corners.
 			bounds.center = sprite.transform.localToWorldMatrix.MultiplyPoint(bounds.center);
 			result.Encapsulate(bounds);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Bounds of all sprites at or under transform, in root's local space. Returns a zero Bounds
+	/// when there is no sprite.
+	/// </summary>
+	public static Bounds GetSpriteBoundsInChildren(Transform root, Transform transform)
+	{
+		Matrix4x4 rootWorldToLocal = root.worldToLocalMatrix;
+		Vector3[] minMax = new Vector3[2] { highestValue, lowestValue };
+		tk2dBaseSprite[] sprites = transform.GetComponentsInChildren<tk2dBaseSprite>();
+		foreach (tk2dBaseSprite sprite in sprites)
+		{
+			Matrix4x4 toRootMatrix = rootWorldToLocal * sprite.transform.localToWorldMatrix;
+			EncapsulateCorners(minMax, toRootMatrix, sprite.GetBounds());
+		}
+		return ToBounds(minMax);
+	}
+
+	private static void EncapsulateCorners(Vector3[] minMax, Matrix4x4 toRootMatrix, Bounds bounds)
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			// Transforming all eight corners, not just min and max, keeps the box correct under
+			// rotation.
+			Vector3 point = bounds.center + Vector3.Scale(bounds.extents, boxExtents[i]);
+			Vector3 corner = toRootMatrix.MultiplyPoint(point);
+			minMax[0] = Vector3.Min(minMax[0], corner);
+			minMax[1] = Vector3.Max(minMax[1], corner);
+		}
 	}
 
 	private static void GetRendererBoundsInChildren(Matrix4x4 rootWorldToLocal, Vector3[] minMax, HashSet<Transform> ignoreItems, Transform t, bool includeAllChildren)
@@ -55,15 +91,7 @@
 			Bounds bounds = meshFilter.sharedMesh.bounds;
 			// Maps mesh-local points to world space and then into the root's local space.
 			Matrix4x4 toRootMatrix = rootWorldToLocal * t.localToWorldMatrix;
-			for (int i = 0; i < 8; i++)
-			{
-				// Transforming all eight corners, not just min and max, keeps the box correct
-				// under rotation.
-				Vector3 point = bounds.center + Vector3.Scale(bounds.extents, boxExtents[i]);
-				Vector3 corner = toRootMatrix.MultiplyPoint(point);
-				minMax[0] = Vector3.Min(minMax[0], corner);
-				minMax[1] = Vector3.Max(minMax[1], corner);
-			}
+			EncapsulateCorners(minMax, toRootMatrix, bounds);
 		}
 		for (int j = 0; j < t.childCount; j++)
 		{
@@ -79,15 +107,15 @@
 
 	private static Bounds GetRendererBoundsInChildren(Transform root, HashSet<Transform> ignoreItems, Transform transform, bool includeAllChildren)
 	{
-		Vector3 lowestValue = new Vector3(float.MinValue, float.MinValue, float.MinValue);
-		Vector3 highestValue = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-		// Index 0 is the running minimum, seeded with float.MaxValue, and index 1 the maximum,
-		// seeded with float.MinValue, so the first corner replaces both.
 		Vector3[] minMax = new Vector3[2] { highestValue, lowestValue };
 		GetRendererBoundsInChildren(root.worldToLocalMatrix, minMax, ignoreItems, transform, includeAllChildren);
-		Bounds result = default(Bounds);
-		result = new Bounds();
-		// Untouched sentinels mean no mesh was visited, and the zero Bounds is returned.
+		return ToBounds(minMax);
+	}
+
+	private static Bounds ToBounds(Vector3[] minMax)
+	{
+		Bounds result = new Bounds();
+		// Untouched sentinels mean no corner was gathered, and the zero Bounds is returned.
 		if (minMax[0] != highestValue && minMax[1] != lowestValue)
 		{
 			result.SetMinMax(minMax[0], minMax[1]);
